The information screen gives up on the first failed announcement request. A single dropped request, or a moment offline while the screen opens, shows the error message right away and closes the screen five seconds later, even when a second attempt would have worked. The screen should quietly try again a few times, with a short pause between attempts, before it shows the error. The number of attempts and the pause should be settable on the component in the inspector. Setting the attempts to zero should keep today's behaviour exactly.

Today `GetAnnouncement` builds the screen, defines a success callback and a failure callback, and then makes one request. If `HTTP.isConnected` is true it calls `APIBase.GetAnnouncement(onSuccessLoadAnnouncement, onFailureLoadAnnouncement, 7)`. Otherwise it calls `onFailureLoadAnnouncement()` itself. The failure callback always calls `message.SetErrorMessage()` and starts `CloseContainer`, which waits 5 seconds and hides the container. Nothing in this path ever asks a second time, so any failure is treated as final.

The retry belongs in the failure callback. That is where both failure cases already meet: an API failure and the offline case end up there. The success callback stays as it is. A successful response with no announcements is a real answer, "nothing to show", and not a transient fault, so the not-found path still shows its message and closes without retrying. That keeps the change from hiding genuine empty results behind extra delays.

To reissue the request from inside the callback, the connection check and the API call need to be callable more than once. I move them into a small `RequestAnnouncement` method that takes the two callbacks and does exactly what the inline block did: it calls the API when connected and calls the failure callback directly when not. The first attempt goes through it, and so does every retry. A `RetryAnnouncement` coroutine waits `retryInterval` seconds and then calls `RequestAnnouncement` again. The wait happens in a coroutine rather than a tight loop, so the frame is never blocked and the pause also gives a dropped connection time to come back.

The failure callback has to hand itself to the retry. A C# lambda cannot refer to the variable it is being assigned to in the same statement, so I declare `onFailureLoadAnnouncement` as null first and then assign it. The lambda captures the variable, so by the time it runs it sees the assigned delegate. The attempt budget lives in a private field, `retriesLeft`. It is set from the public `retryCount` each time `GetAnnouncement` starts, so reopening the screen gets a fresh budget. The callback decrements it and starts a retry while it is above zero. Once it reaches zero the callback falls through to the existing `SetErrorMessage` and `CloseContainer`, unchanged.

The two settings are public fields, `retryCount` and `retryInterval`, next to the existing public references, so they show up in the inspector like the rest of this component. I default them to 2 and 2 seconds. A `retryCount` of 0 means the test `retriesLeft > 0` fails on the first failure, which is the current behaviour. A negative value behaves the same way, because the comparison is strict. The announcement count of 7 stays as it is, since that is a separate concern.

Here are two examples. Suppose the device is offline with the defaults. Today the error appears at about 0 s and the screen hides at about 5 s. With the new lines, the first check fails at 0 s. Retries run at about 2 s and 4 s, both still offline, so the error appears at about 4 s and the screen hides at about 9 s. Now suppose the connection returns before the 2 s retry. The second call reaches `APIBase.GetAnnouncement`, the success callback fills `items` and shows the arrow buttons, and no error is ever shown.

While a retry is pending, nothing new is drawn. The message stays in its initial state, the same as during the first request today. If the user presses Escape or the close button during the wait, the container is hidden. Coroutines on a destroyed object probably stop with it, so the pending retry would not fire, but that still has to be checked against how `HideContainer` disposes of the container. The header comment and the comment on the no-connection path both describe the old single-attempt flow, so I update them to mention the retries.

A test should pin down four things. With `retryCount` at 0, a failure shows the error immediately. With `retryCount` at 2 and a failing API, the request goes out three times in total before `SetErrorMessage`. A success on the second attempt never calls `SetErrorMessage`. A found_count of 0 is never retried.

@@ -1,8 +1,10 @@
 /*
  * The information screen. When performed, it logs a view, builds the items, background, message
  * and three buttons, and requests the announcement list. A result with announcements fills Items
- * and shows the arrow buttons. A missing or empty result, an API failure, or no connection instead
- * puts up a message and closes the screen five seconds later. The item and button fields let other
+ * and shows the arrow buttons. A missing or empty result puts up a message and closes the screen
+ * five seconds later. An API failure or no connection is retried up to retryCount times, retryInterval
+ * seconds apart, before the error message goes up and the screen closes five seconds after that.
+ * The item and button fields let other
  * components reach them through Container().
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
         public ButtonMoveLeft buttonMoveLeft;
         public ButtonMoveRight buttonMoveRight;
         public ButtonClose buttonClose;
+
+        // How many times a failed or offline announcement request is tried again before the error
+        // message is shown, and how many seconds to wait before each new try. 0 disables retrying.
+        public int retryCount = 2;
+        public float retryInterval = 2f;
+
+        private int retriesLeft;
 		
 		public Container()
 		{
@@ -89,27 +98,50 @@
             };
 			
 			
-			APIBase.OnFailureLoadAnnouncement onFailureLoadAnnouncement = () =>
+			this.retriesLeft = this.retryCount;
+			
+			// Declared first so that the callback can pass itself on to the next try.
+			APIBase.OnFailureLoadAnnouncement onFailureLoadAnnouncement = null;
+			onFailureLoadAnnouncement = () =>
 			{
+				if(this.retriesLeft > 0)
+				{
+					this.retriesLeft--;
+					StartCoroutine(this.RetryAnnouncement(onSuccessLoadAnnouncement, onFailureLoadAnnouncement));
+					return;
+				}
+				
 				message.SetErrorMessage();
 				StartCoroutine(this.CloseContainer());
 				
 			};
 			
 			
-			// When there is no connection, the failure callback runs directly. It shows the error
-			// message and schedules the close without calling the API.
+			this.RequestAnnouncement(onSuccessLoadAnnouncement, onFailureLoadAnnouncement);
+		
+			yield break;
+		}
+
+        // When there is no connection, the failure callback runs directly without calling the API.
+        // It then retries or, once no retries are left, shows the error message and schedules the close.
+        void RequestAnnouncement(APIBase.OnSuccessLoadAnnouncement onSuccess, APIBase.OnFailureLoadAnnouncement onFailure)
+        {
 			if(HTTP.isConnected == true)
 			{
-				APIBase.GetAnnouncement(onSuccessLoadAnnouncement, onFailureLoadAnnouncement, 7);
+				APIBase.GetAnnouncement(onSuccess, onFailure, 7);
 			}
 			else
 			{
-				onFailureLoadAnnouncement();
+				onFailure();
 			}
-		
-			yield break;
-		}
+        }
+
+        IEnumerator RetryAnnouncement(APIBase.OnSuccessLoadAnnouncement onSuccess, APIBase.OnFailureLoadAnnouncement onFailure)
+        {
+            yield return new WaitForSeconds(this.retryInterval);
+
+            this.RequestAnnouncement(onSuccess, onFailure);
+        }
 
         public IEnumerator CloseContainer()
         {
